Going back to a previous screen loses the context that screen was opened with. The screen history records data next to each entry, but the value recorded is the data of the screen being opened, not of the one being left. Back never uses it and never removes it, and scene changes never clear it. So a screen opened for a particular mission or card comes back empty, and the stored data grows for the whole session. Back should reopen a screen with the data it was first shown with, and the stored data should stay in step with the history.

The history is two parallel lists, `_prevScrens` and `_prevData`. In `ShowScreenAction`, unless `closeCurrent` is set, the method pushes `data` onto `_prevData` and `_screenType` onto `_prevScrens`. Those two values belong to different screens. `data` is the argument for the screen being opened, while `_screenType` is the screen being left. So at every index the data does not match the type.

Nothing ever reads `_prevData` either. `BackScreenAction` pops only `_prevScrens` and calls `scrn.Show()` with no argument. `BackScreen` asks `NeedLoadContent()` without data. The three scene-change methods reset only `_prevScrens`. The data list keeps growing for the whole session and holds on to missions, cards and other objects. A screen such as team selection, which is opened with a mission, is shown again with nothing when the user comes back to it.

Here is an example. Start on Interface, call `ShowScreen(TeamSelection, missionA)`, then `ShowScreen(ShowCard, cardB)`. Today `_prevScrens` is [Interface, TeamSelection] and `_prevData` is [missionA, cardB]. `BackScreen()` then shows TeamSelection with `Show()` and leaves `_prevData` untouched at two entries. After the fix, `_prevData` is [null, missionA], because Interface was shown without data. Back reopens TeamSelection with `Show(missionA)`, the lists shrink to [Interface] and [null], and a second Back shows Interface with null, as it does now.

The cure is to remember the data the current screen was shown with, the same way `_screenType` remembers its type. I will add a private `_screenData`. `ShowScreenAction` pushes `_screenData` next to the leaving `_screenType`, then sets `_screenData = data` when it sets `_screenType = nextType`. On the way back, `BackScreenAction` pops the data together with the type and restores `_screenData` from it. It passes the data to `Show`. `BackScreen` passes the same value to `NeedLoadContent`, so the shadow waits for content in the case where the screen will actually need it. I considered keeping `_prevData.Add(data)` and shifting indices when reading it back. But then each entry still means "the data of the next screen", and reconstruction breaks as soon as `closeCurrent` skips a push. Storing the pair at the moment it is known is simpler and robust.

Edge cases. With `closeCurrent` nothing is pushed, so the leaving screen's data is dropped along with its type, which is right because Back must skip it. When the top entry equals the current screen, `BackScreenAction` changes nothing and keeps both entries, so the lists stay paired. The `ShowWithOutExit` path does not take data, but `_screenData` is still restored, because that screen becomes current again with its original data. The combat start in `CompleteLoadFunction` goes through `ShowScreenAction(Combat, null)` and so records null. Before any switch, `_screenData` starts as null, which matches Interface being shown without data at load. When reading the top of `_prevData` I still check its count, so an unexpected mismatch gives null instead of an exception.

The scene-change methods must replace `_prevData` whenever they replace `_prevScrens`. Otherwise the lists drift apart after the first scene change. This also stops the leak, since each scene change starts both lists empty. I will not reset `_screenData` there, because `_screenType` is not reset there either. The two should keep describing the same screen.

Comments need mending. The field summary should say that both lists are paired and both are cleared. The `BackScreen` summary no longer asks `NeedLoadContent()` without data. The comment in `BackScreenAction` that says data is not passed again on return becomes false. The `ShowScreenAction` note that history is pushed before `_screenType` changes stays true.

One change callers will notice: `Gui.BackScreen()`, which the research screen uses for example, now reopens the previous screen with the data it was first given. For screens shown without data this passes null. That is probably the same as calling `Show()`, since both forms are already called on the same component type, but it still needs checking on screens whose `Show` treats a missing argument specially. A test should open A with d1, then B with d2, then go Back, and check that A receives d1 and both lists hold one entry. It should also check that a Back after a `closeCurrent` switch returns to the earlier screen with that screen's data. Finally, a scene change should leave both lists empty.

@@ -173,10 +173,17 @@
 
 		/// <summary>
 		/// History of screens left by ShowScreenAction; the last entry is the one BackScreen
-		/// returns to. It is replaced with an empty list on each scene change.
+		/// returns to. _prevData holds, at the same index, the data each of those screens was
+		/// shown with. Both are replaced with empty lists on each scene change.
 		/// </summary>
 		private static List<ScreenType>		_prevScrens				 	= new List<ScreenType> ();
 		private static List<object>			_prevData				 	= new List<object> ();
+		
+		/// <summary>
+		/// Data the current screen was shown with; it is saved into _prevData when the screen
+		/// is left, so BackScreen can show it again with the same data.
+		/// </summary>
+		private static object				_screenData				 	= null;
 		
 		/// <summary>
 		/// Type of the screen currently shown. It starts as Interface, so the first switch hides
@@ -376,7 +383,9 @@
 			if (scrn != null) {
 				
 				if (!closeCurrent) {
-					_prevData.Add(data);
+					// The data stored is the one the leaving screen was shown with, so it stays
+					// paired with the type pushed at the same index.
+					_prevData.Add(_screenData);
 					_prevScrens.Add (_screenType);
 				}
 				
@@ -392,6 +401,7 @@
 				}
 				
 				_screenType = nextType;
+				_screenData = data;
 
 				// Combat only becomes the current type here; this method neither calls its Show
 				// nor raises its show trigger.
@@ -416,7 +426,7 @@
 		
 		/// <summary>
 		/// Returns at once when the history is empty. With shadow on, the screen being returned to
-		/// is asked NeedLoadContent() without data.
+		/// is asked NeedLoadContent with the data it was first shown with.
 		/// </summary>
 		public static void BackScreen(bool shadow=true)
 		{
@@ -430,9 +440,11 @@
 				if (_prevScrens.Count > 0) {
 					ScreenType prevType = _prevScrens[_prevScrens.Count - 1];
 					
+					object prevData = _prevData.Count > 0 ? _prevData[_prevData.Count - 1] : null;
+					
 					scr = GetScreen(prevType);
 					if (scr != null) {
-						needLoadContent = scr.NeedLoadContent();
+						needLoadContent = scr.NeedLoadContent(prevData);
 					}
 				}
 				
@@ -462,10 +474,17 @@
 				ScreenComponent scrn = GetScreen(screenType);
 
 				if (scrn != null) {
-					// Drops the last history entry, the one being returned to.
+					// Drops the last history entry, the one being returned to, together with the
+					// data that screen was shown with.
+					object screenData = null;
+					if (_prevData.Count > 0) {
+						screenData = _prevData[_prevData.Count - 1];
+						_prevData.RemoveAt(_prevData.Count - 1);
+					}
 					_prevScrens.RemoveAt(_prevScrens.Count - 1);
 					
 					_screenType = screenType;
+					_screenData = screenData;
 					
 					prevscrn.Hide();
 					
@@ -475,9 +494,8 @@
 						scrn.ShowWithOutExit();
 					}
 					else {
-						// Shown without data; the data first given to ShowScreen is not passed
-						// again on return.
-						scrn.Show();
+						// Shown again with the data it was first opened with.
+						scrn.Show(screenData);
 					}
 					
 					scrn.OnlyHide = false;
@@ -604,6 +622,7 @@
 			// Clearing the history means Back cannot return to screens from before the scene
 			// change.
 			_prevScrens = new List<ScreenType>();
+			_prevData = new List<object>();
 			
 			// Three queued steps: start loading the Main scene, run the IsCompleteLoad check, then
 			// show Interface. The shadow is used only when SceneLoader.CanLoadScreen returns
@@ -624,6 +643,7 @@
 			// the loader. Combat then becomes current without Show, as ShowScreenAction handles
 			// it.
 			_prevScrens = new List<ScreenType>();
+			_prevData = new List<object>();
 			
 			_loader.AddInstantTask(new TaskAction(()=>{
 				SceneLoader.LoadScene(SceneLoader.SceneType.Combat, mission);
@@ -640,6 +660,7 @@
 			// Combat is stopped before the Main scene loads. OnHideCombat is queued last, so it
 			// follows the request to show the interface.
 			_prevScrens = new List<ScreenType>();
+			_prevData = new List<object>();
 			
 			_loader.AddInstantTask(new TaskAction(()=>{
 				CombatScrn.StopCombat();
